BetterList can only take or drop one item at a time. Putting a block in front of existing entries shifts the whole tail once per item, and cutting a block out does the same, so the cost is block length times tail length. A large block also reallocates the buffer several times over. Callers should be able to append, insert and remove a run of items in one call, moving the tail and growing the buffer at most once each. The forgiving handling of odd positions should carry over, and the existing single-item calls must behave as they do now.

The list stores its entries in a public array with a public count, and every method that changes its contents, apart from sorting or emptying the whole list, handles one entry. Insert moves entries up by one slot from the end down to the index, then writes the item. RemoveAt moves entries down by one slot and clears the last. Both are fine for a single item, but they are also the only tools for a block, and a block repeats the whole shift for each of its items.

Take a list of 40 entries in a 64-slot buffer, with 30 items to go in at the front. Under the present lines the first Insert moves 40 entries, the next 41, and the last 69, which adds up to 1635 moves. The 25th call also finds the buffer full and grows it to 128. The tail only ever needs to travel once, by 30 slots, so 40 moves are enough.

Removal has the same shape. With six entries a to f, dropping b, c and d takes three RemoveAt(1) calls, which move 4, 3 and 2 entries. Only e and f survive behind the block, so two moves suffice. The numbers are small here, but the cost is a product of two lengths and grows quickly once both are in the hundreds.

Growth has a milder version of the problem. AllocateMore knows nothing about how much room is wanted, so it gives 32 slots or doubles. Adding 100 items to an unused list therefore allocates 32, then 64, then 128 slots, and copies the contents twice on the way. I want to tell it how many slots are needed and let it take the larger of that and the doubled length. The 100 items then land in a single buffer of exactly 100 slots, and the next Add doubles it to 200.

I considered looping the doubling until the block fits, which would keep capacities at tidy multiples. The plain maximum is simpler and cannot spin if the shifted value overflows. For a single item the result is what it is today: when a buffer is full, one more than its length never exceeds the larger of double that length and 32. A null buffer still becomes 32 slots and a full buffer of 10 still becomes 32.

For the calls themselves, I take an array and a count rather than another list or an enumerable. The type already exposes exactly that pair as buffer and size, so one list can be poured into another by passing both fields, and a plain array works equally well. Accepting an enumerable would mean walking it first just to learn its length, or going back to growing step by step. AddRange, InsertRange and RemoveRange are the names a C# programmer would expect, though the array and count parameters differ from the standard list.

The shift upwards moves into one private helper, OpenGap, which grows the buffer if necessary, opens a gap of the requested width, raises size and returns where the gap starts. Insert becomes a gap of one and InsertRange a gap of count. Writing a second shifting loop next to the first would be less disturbance, but then two versions of the same index arithmetic have to agree, and that is where this kind of code goes wrong.

There is one trap in using the helper. C# evaluates the array reference before the index expression, so calling OpenGap inside the brackets of this.buffer would write into the old array whenever the call grows the list. Insert therefore keeps the returned position in a local first and only then indexes the buffer. It is worth a comment, because folding the two lines together looks like a harmless tidy-up.

Odd arguments follow the habits already in the class. Insert appends when the index lies outside 0 to size-1, and the block version does likewise because the rule now sits in the helper. RemoveAt ignores an index out of range, and so does RemoveRange. A removal that runs past the end is cut off at size, and an insert count larger than the array is cut to the array's length. Zero or negative counts do nothing.

A null array also counts as an empty block. That is more than politeness: a list that has never held anything has a null buffer and a size of 0, so passing its two fields is an ordinary call. Throwing there would force each caller to test for an unused list. The count is settled before any gap is opened, so a bad count cannot leave the tail shifted with nothing written into the hole.

Inserting a list into itself needs a thought, since the source may be the very array being shifted. The block always starts at slot 0 and covers the first count slots, while the shift writes only from index + count upwards, so it never touches the source. Array.Copy handles the remaining overlap. With a, b, c and the list's own three entries inserted at index 1, the shift leaves a, b, c, an empty slot, b, c, and the copy yields a, a, b, c, b, c. If the buffer grows instead, the argument still refers to the old array, which stays intact.

On the removal side, RemoveRange lowers size first, copies the surviving tail down and clears the vacated slots with Array.Clear, so freed references do not linger. In the six-entry example, size becomes 3, e and f move from slots 4 and 5 to 1 and 2, and slots 3 to 5 are cleared. RemoveAt becomes a range of one. Remove keeps its search and its equality comparer, and hands only the shift over, so it still removes just the first match and returns true.

Add keeps its own short path instead of going through the helper, because it never has a tail to move. ReadCSV clears a shared string list and then adds substrings to it one at a time, and that keeps working untouched. Array lives in System, so the file needs that import. UnityEngine shares a few type names with System, such as Random and Object, which would matter only if this code used them unqualified. The opening comment also needs correcting, since the buffer no longer always starts at 32 slots.

Tests should compare each block call with the same work done one item at a time: a block at the front, in the middle, at index size and at index -1, both with and without growth. They should also pin 100 items into an unused list giving 100 slots, a null array changing nothing, the self-insert above, and a removal that overruns the end. After every removal the slots past size should be default. For the single-item calls, growth from null to 32 and from 32 to 64 deserves a check, because they now share code with the block versions.

@@ -1,8 +1,10 @@
 /*
  * A growable array list that exposes its raw buffer and count. The buffer stays null until the
- * first Add or Insert, starts at 32 slots and then doubles, and removals reset freed slots to
- * default. Enumeration, Contains and IndexOf look only at the first size entries.
+ * first item goes in, starts at 32 slots and then doubles, or grows straight to the size that a
+ * larger block needs. Removals reset freed slots to default. Enumeration, Contains and IndexOf
+ * look only at the first size entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -39,16 +41,40 @@
 		}
 	}
 	
-	private void AllocateMore()
+	private void AllocateMore(int needed)
 	{
 		// Growth: null becomes 32 slots, 32 becomes 64 and 100 becomes 200. The Max with 32 raises
-		// a small buffer, such as 10, straight to 32.
-		T[] newBuffer = (this.buffer == null) ? new T[32] : new T[Mathf.Max(this.buffer.Length << 1, 32)];
+		// a small buffer, such as 10, straight to 32. Where that falls short of needed, the new
+		// buffer gets exactly needed slots.
+		int doubled = (this.buffer == null) ? 32 : Mathf.Max(this.buffer.Length << 1, 32);
+		T[] newBuffer = new T[Mathf.Max(doubled, needed)];
 		if (this.buffer != null && this.size > 0)
 		{
 			this.buffer.CopyTo(newBuffer, 0);
 		}
 		this.buffer = newBuffer;
+	}
+	
+	// Makes room for count items at index, raises size to match and returns where the gap starts.
+	// The caller has to fill the gap, which may still hold old entries.
+	private int OpenGap(int index, int count)
+	{
+		int newSize = this.size + count;
+		if (this.buffer == null || newSize > this.buffer.Length)
+		{
+			this.AllocateMore(newSize);
+		}
+		if (index > -1 && index < this.size)
+		{
+			Array.Copy(this.buffer, index, this.buffer, index + count, this.size - index);
+		}
+		else
+		{
+			// Any index outside 0..size-1, including size itself, opens the gap at the end instead.
+			index = this.size;
+		}
+		this.size = newSize;
+		return index;
 	}
 	
 	private void Trim()
@@ -88,34 +114,34 @@
 	{
 		if (this.buffer == null || this.size == this.buffer.Length)
 		{
-			this.AllocateMore();
+			this.AllocateMore(this.size + 1);
 		}
 		this.buffer[this.size++] = item;
 	}
 	
+	public void AddRange(T[] items, int count)
+	{
+		this.InsertRange(this.size, items, count);
+	}
+	
 	public void Insert(int index, T item)
 	{
-		if (this.buffer == null || this.size == this.buffer.Length)
-		{
-			this.AllocateMore();
-		}
-		// Any index outside 0..size-1, including size itself, appends at the end instead.
-		if (index > -1 && index < this.size)
-		{
-			int i = this.size;
-			// Shifts elements up from the end; the capacity check above guarantees that slot size
-			// exists.
-			while (i > index)
-			{
-				this.buffer[i] = this.buffer[i - 1];
-				i--;
-			}
-			this.buffer[index] = item;
-			this.size++;
-		}
-		else
-		{
-			this.Add(item);
+		// OpenGap may replace the buffer, so it has to run before the buffer is indexed.
+		int start = this.OpenGap(index, 1);
+		this.buffer[start] = item;
+	}
+	
+	// Inserts the first count entries of items, so another list's buffer and size can be passed.
+	public void InsertRange(int index, T[] items, int count)
+	{
+		// An unused list has a null buffer, which counts as an empty block.
+		count = (items == null) ? 0 : Mathf.Min(count, items.Length);
+		if (count > 0)
+		{
+			// The shift writes only from slot index + count on, so the first count entries stay
+			// intact even when items is this list's own buffer.
+			int start = this.OpenGap(index, count);
+			Array.Copy(items, 0, this.buffer, start, count);
 		}
 	}
 	
@@ -162,14 +188,7 @@
 			{
 				if (equalityComparer.Equals(this.buffer[i], item))
 				{
-					this.size--;
-					this.buffer[i] = default(T);
-					for (int j = i; j < this.size; j++)
-					{
-						this.buffer[j] = this.buffer[j + 1];
-					}
-					// After the shift, the vacated last slot is cleared.
-					this.buffer[this.size] = default(T);
+					this.RemoveRange(i, 1);
 					return true;
 				}
 			}
@@ -179,15 +198,19 @@
 	
 	public void RemoveAt(int index)
 	{
-		if (this.buffer != null && index > -1 && index < this.size)
-		{
-			this.size--;
-			this.buffer[index] = default(T);
-			for (int i = index; i < this.size; i++)
-			{
-				this.buffer[i] = this.buffer[i + 1];
-			}
-			this.buffer[this.size] = default(T);
+		this.RemoveRange(index, 1);
+	}
+	
+	public void RemoveRange(int index, int count)
+	{
+		if (this.buffer != null && index > -1 && index < this.size && count > 0)
+		{
+			// A block that runs past the end is cut off at size.
+			count = Mathf.Min(count, this.size - index);
+			this.size -= count;
+			Array.Copy(this.buffer, index + count, this.buffer, index, this.size - index);
+			// After the shift, the vacated slots at the end are cleared.
+			Array.Clear(this.buffer, this.size, count);
 		}
 	}
 
